A windbox that keeps blowing on an entity has no ceiling on the speed it can give it. As long as the entity stays inside, every physics step pushes again at the same strength, however fast it is already moving downwind, so long wind tunnels and updrafts fling things far harder than short ones. Designers need a per-box way to say how fast the wind may carry something, so that a long box feels like steady wind rather than a launcher. It should be opt-in: boxes already placed must behave as they do today.

The push is computed once per contact from GetKnockbackVector, divided by sixty when the box is persistent, and handed straight to AddForce. Nothing on that path looks at how the victim is already moving. For a single gust that hardly matters, but a persistent box repeats the push on every OnTriggerStay step, so the speed gained depends on how long the entity stays inside. The only brakes are whatever drag, collisions or movement code happen to apply.

Lowering the knockback is not a real answer. It makes the wind feel weak at the start and still leaves the final speed tied to the length of the box. What is missing is a target speed separate from the strength: strength decides how quickly an entity is picked up, and the limit decides how fast it ends up going. I add limitSpeed and maxPushSpeed for that. A separate switch is clearer than treating zero as "no limit", because a limit of zero has a sensible meaning of its own: the wind stops things moving against it but carries nothing along.

I considered clamping the rigidbody's velocity directly, but that would also cut speed the wind never gave, such as a fall or a sideways dash. Limiting the push itself is gentler. Only the component of velocity along the push counts, taken as a dot product with the push direction, and an entity that is already faster than the limit simply gets no more push. The limit never slows anyone down.

A plain on/off test at the limit would overshoot with a strong push, since a step that starts just under the limit would still get the full force. AddForce in its default mode changes speed by force times the fixed step divided by mass, so I can work backwards from the remaining headroom to the largest force that lands on the limit, and clamp the push to that. This brings in mass, so light and heavy entities share the same ceiling, while the heavy one still takes longer to reach it.

Take a persistent box whose knockback is 1200 along x, a body of mass 1 and a fixed step of 0.02. Each step pushes with 20, which adds 0.4 to the speed. An entity moving at 9.8 along x goes to 10.2 today, then 10.6, and keeps climbing. With the limit on at 10, the headroom is 0.2, the largest allowed force is 10, and the step ends at 10; the next step pushes with zero. An entity coming upwind at -3 has a headroom of 13, which allows a force of 650, so it still feels the whole 20.

The limit is applied after the division by sixty, because it has to see the force that is actually about to be applied. It also covers boxes that are not persistent, since a single strong gust can overshoot just as well. The comment about sixty steps adding up to one full push stops being strictly true once a limit cuts some of them, so it needs a qualifier, and the header should mention the option.

One case stays approximate. The velocity I read does not include forces already queued in the same step, so two overlapping boxes, or a victim touching one box with several colliders, can each use up the same headroom and go slightly past the limit together. The following steps then push with nothing, so it does not build up. Tracking queued forces per body seems like too much machinery for that.

With limitSpeed off, the vector reaches AddForce exactly as before, so existing boxes keep their behaviour. A test should pin that down first, then the 9.8 case landing on 10, no push for a body already above the limit, and a full push for one moving only sideways. It still has to be checked how this feels on the player, whose own movement code probably sets velocity too.

@@ -1,6 +1,7 @@
 /*
  * Pushes entities with a physics force when they enter its trigger, and on every physics step
- * while they stay inside if persistent is set.
+ * while they stay inside if persistent is set. With limitSpeed set, each push is cut down so that
+ * it does not carry an entity along the wind faster than maxPushSpeed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,15 @@
     }
 
     public bool persistent;
+
+    // Off by default: the push then keeps its full strength however fast the entity already moves.
+    [Tooltip("Stop pushing an entity once it moves along the wind at the max push speed.")]
+    public bool limitSpeed;
+
+    // Only speed along the wind counts, so falling or dashing across it does not weaken the push.
+    [ShowIf("limitSpeed"), MinValue(0f)]
+    [Tooltip("Speed along the wind, in units per second, that this box may push an entity up to.")]
+    public float maxPushSpeed = 10f;
     
     protected override void OnTriggerEnter(Collider coll)
     {
@@ -53,12 +63,17 @@
                     if (persistent)
                     {
                         // Persistent boxes push on every OnTriggerStay step, so each push is a
-                        // sixtieth; sixty steps add up to one full push.
+                        // sixtieth; sixty steps add up to one full push, less whatever the speed
+                        // limit takes off below.
                         windVector *= (1/60f);
                     }
 
                     if (victimEntity.rb)
                     {
+                        if (limitSpeed)
+                        {
+                            windVector = LimitPush(windVector, victimEntity.rb);
+                        }
                         victimEntity.rb.AddForce(windVector);
                     }
                 }
@@ -74,6 +89,23 @@
         }
     }
 
+    // Shortens the push so that this step takes the body to maxPushSpeed along the wind at most.
+    // A body that is already faster gets no push, but is never slowed down.
+    private Vector3 LimitPush(Vector3 push, Rigidbody body)
+    {
+        float speedAlongWind = Vector3.Dot(body.velocity, push.normalized);
+        float headroom = maxPushSpeed - speedAlongWind;
+        if (headroom <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        // AddForce changes the speed by force * fixedDeltaTime / mass in one step, so this is the
+        // force that lands exactly on the limit.
+        float largestForce = headroom * body.mass / Time.fixedDeltaTime;
+        return Vector3.ClampMagnitude(push, largestForce);
+    }
+
     public override bool CanHit(Entity otherEntity)
     {
         // Hits anything except its own owner entity.
